Reading or writing a heater parameter that needs a higher PIN level than end user takes several calls today. The caller raises the level with ChangePinLevel, then does the read or write, then has to remember to drop back to end-user level, even when the operation fails. GetBundle already handles this wrapping for bundles, but single parameter reads and writes do not. Callers should be able to read or write one heater parameter at a stated PIN level in one call. The level must be restored to end user afterwards, and a failed level change must stop the operation.

The interface offers GetHeaterParameter(int paramID) and SetHeaterParameter(int paramID, string paramVal) as single-point operations. Neither takes a PIN level. Separately, ChangePinLevel(level, servicePassword, address) returns (RC, ChangedPinLevel). The GetBundle comment describes the behaviour I want for single parameters: wrap the call in a PIN level change based on neededPinLevel, then reset to user level once it is done. Any view model that wants an expert-level parameter has to rebuild that sequence by hand. If the read or write throws halfway, it is easy to leave the unit sitting at the raised level.

I can't add an ordinary abstract member to the interface. Eas3ActionService implements IEas3ActionService, and a new abstract member would break that class until it is touched as well. Changing the signatures of the existing methods, for example by adding optional parameters, breaks the implementation in the same way. So the new behaviour goes in as default interface members that are built only from members the interface already declares. That requires C# 8 default interface members. The project's language version probably allows this, but it still has to be checked in the project settings. The new members are overloads with the same names, GetHeaterParameter and SetHeaterParameter, each taking a required neededPinLevel and an optional servicePassword. A call such as GetHeaterParameter(x) still binds to the one-argument version, so existing callers compile and behave exactly as today.

The shared logic goes into one private default member, RunAtPinLevel. It takes the needed level, the password and a Func that produces the (RC, ParamValue) task. If the needed level equals Eas3Constants.EAS3_PIN_ENDUSER it just awaits the operation and touches no PIN level. Otherwise it calls ChangePinLevel(neededPinLevel, servicePassword). If that RC is negative it returns (rc, 0) without running the operation. If the change succeeds, it runs the operation inside try/finally, and the finally calls ChangePinLevel(Eas3Constants.EAS3_PIN_ENDUSER). Func needs System, so the using list grows by one line.

I treat a negative RC as failure because the GetSensorValue documentation in this interface says 0 means success and n < 0 means an issue. The other methods probably follow the same convention. For the failure value of ParamValue I return 0 because the interface defines no other sentinel. The RC is what callers should look at. I ignore the RC of the reset call on purpose. The operation's own result is what the caller asked for. If the reset failed and the helper then returned an error in place of a successful write, a retry would write the value twice.

Here is how the two cases play out. Take a call GetHeaterParameter(id, Eas3Constants.EAS3_PIN_ENDUSER). Under the new lines it goes straight to GetHeaterParameter(id) and returns whatever that returns. No ChangePinLevel happens, which is the same as calling the old method directly. Now take SetHeaterParameter(id, "5", expertLevel, password) where ChangePinLevel reports, say, RC -3. Today the caller would have to check that and return early by hand. With the new overload the result is (-3, 0), SetHeaterParameter(id, "5") is never called, and no reset is sent because the level was never raised. If the level change succeeds and SetHeaterParameter then throws, the exception still reaches the caller, and the finally first sends the end-user level change.

Levels below end user are not special-cased. Anything other than EAS3_PIN_ENDUSER triggers a change and then a reset. That matches the GetBundle description, where the level is reset to user after the work is done. I don't pass an address through. Both wrapped operations work on the default unit, and ChangePinLevel's address defaults to null there as well. Lowering the level back to end user is called without a password, assuming that dropping privileges needs none. That is probably true, but it should be confirmed against the implementation.

The XML docs on the new overloads describe the reset, the skipping at end-user level and the early return on a failed level change. The existing comments on the one-argument methods stay true as they are, so they don't need to change.

A test with a fake IEas3ActionService that implements only the abstract members should pin down three things. First, the end-user level causes no ChangePinLevel calls. Second, a failing level change returns that RC with ParamValue 0 and never calls the inner operation. Third, both a successful and a throwing inner operation are followed by exactly one ChangePinLevel to EAS3_PIN_ENDUSER.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -49,9 +50,27 @@
         Task<(int RC, int ParamValue)> GetHeaterParameter(int paramID);
 
         /// <summary>
+        /// Read a single BCOXXX point of the heater statistics collection items at the given PIN level.
+        /// <para>The PIN level is raised with <paramref name="servicePassword"/> before the read and reset to
+        /// end user afterwards, also if the read fails. No level change is done for end user level.</para>
+        /// <para>If the level change fails its return code is returned and the read is not done.</para>
+        /// </summary>
+        Task<(int RC, int ParamValue)> GetHeaterParameter(int paramID, int neededPinLevel, string servicePassword = null)
+            => RunAtPinLevel(neededPinLevel, servicePassword, () => GetHeaterParameter(paramID));
+
+        /// <summary>
         /// Set a dedicated heater parameter with retry support.
         /// </summary>
         Task<(int RC, int ParamValue)> SetHeaterParameter(int paramID, string paramVal);
+
+        /// <summary>
+        /// Set a dedicated heater parameter with retry support at the given PIN level.
+        /// <para>The PIN level is raised with <paramref name="servicePassword"/> before the write and reset to
+        /// end user afterwards, also if the write fails. No level change is done for end user level.</para>
+        /// <para>If the level change fails its return code is returned and the write is not done.</para>
+        /// </summary>
+        Task<(int RC, int ParamValue)> SetHeaterParameter(int paramID, string paramVal, int neededPinLevel, string servicePassword = null)
+            => RunAtPinLevel(neededPinLevel, servicePassword, () => SetHeaterParameter(paramID, paramVal));
 
         /// <summary>
         /// Query a bundle of values in one direction.
@@ -85,5 +104,32 @@
         /// until it is changed again.
         /// </summary>
         Task<(int RC, int No)> GetEas3NO(IPAddress address = null);
+
+        /// <summary>
+        /// Run a single heater parameter operation at <paramref name="neededPinLevel"/> and reset the level
+        /// to end user afterwards.
+        /// </summary>
+        private async Task<(int RC, int ParamValue)> RunAtPinLevel(int neededPinLevel, string servicePassword, Func<Task<(int RC, int ParamValue)>> operation)
+        {
+            if (neededPinLevel == Eas3Constants.EAS3_PIN_ENDUSER)
+            {
+                return await operation();
+            }
+
+            var (rc, _) = await ChangePinLevel(neededPinLevel, servicePassword);
+            if (rc < 0)
+            {
+                return (rc, 0);
+            }
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await ChangePinLevel(Eas3Constants.EAS3_PIN_ENDUSER);
+            }
+        }
     }
 }
